Printing the journal by opposing accounts slows down needlessly on long reports. Every synthetic-account heading and every page break changes this form's counters and sums while the form's controls are still bound, so the screen can be updated for intermediate values that nobody needs to see. The initial report header is already built with control binding off. Headings and page breaks should work the same way, with the controls showing the final values after each step. The printed output, page breaks, totals and key handling must stay exactly as they are, and binding must be on again even if a step fails.

The path that matters here is the one that repeats. The start and the end of the printout each happen once, but the handler for the account field runs for every synthetic account, and the Poczatek_str__4 task runs for every page break. A cost that is small in one heading is multiplied by the number of accounts and pages, so that is where I want to save work.

Today ChangeInitialize_field_Konto1PREFIX does everything with control binding in whatever state it finds it. TaskInitialize finishes by setting executionControl.BindControls to true, so on the normal path binding is on when the first heading arrives. The handler then checks the room on the page, possibly runs the page-start task, appends the heading, adds 3 to V_Nr_linii and sets v_przych_syntet.wartosc and v_rozchod_syntet.wartosc to 0. Each of those three assignments probably makes the runtime refresh whatever control shows the value, and the page-start task probably changes the line and page counters as well.

None of those intermediate states is useful on screen. The person watching the form needs the values that hold once the heading is finished, not the moment when the counter has moved and the sums have not. TaskInitialize already accepts this argument, because it restores binding only after every header section has been appended. I am extending an existing convention to the part of the job that repeats, not introducing a new one.

I put the switch in one small method, WykonajBezWiazaniaKontrolek, which sets BindControls to false, runs the step it is given and sets BindControls to true in a finally block. The finally block matters because a heading now switches binding off where it previously did not touch it. If the append throws, today's handler leaves binding alone, and the new one must not leave the form with dead controls as a side effect.

I considered saving the old value of BindControls and putting it back. The code around these places only ever assigns the property, and TaskInitialize leaves it true, so a fixed true at the end is consistent with how the form already behaves. The price is that the method must not be nested, since an inner call would switch binding on too early for the outer one. I keep the two uses strictly one after the other and say so in the summary comment.

That rule shapes the handler. It first makes room on the page, then prints the heading as a separate step, and finally calls ProcessKeys(true). On a heading that starts a new page, binding therefore goes off and on twice. A single suspension around both would save one switch, but the ProcessKeys(true) call after the page-start task would then run with binding off. Today that call runs with binding on, and I do not want to alter the state in which keys are handled just to save one more refresh.

The page check exists twice today, with 4 lines in TaskFinalize and 8 in the heading handler, and the two bodies are otherwise identical. Both need the same treatment, so I move the check into NowaStronaGdyBrakMiejsca with the number of lines as its argument. The comparison stays written as V_Nr_linii plus the needed lines >= the page length, so the boundary case does not move.

Take a page length of 60 and a counter of 20 when a heading arrives. The present lines compute 28 >= 60, which is false, so no page starts. The heading is appended, V_Nr_linii becomes 23 and both sums become 0, and all three assignments happen while controls are bound. With the new lines the comparison is the same, the counter is again 23 and the sums are again 0. The difference is that the three assignments fall between one switch-off and one switch-on.

Now take the same page length and a counter of 52. Both versions compute 60 >= 60, so both provide and run the page-start task before the heading. Today that task does its work while this form's controls are bound. Afterwards its work happens with binding off, binding returns, keys are processed, and only then does the heading step begin. With a counter of 51 the sum is 59, and neither version starts a page.

In TaskFinalize I change only the page check. The closing block happens once per activation, so suspending binding around all of it would gain next to nothing. It would also mean switching binding back on just as the method sets IsActive to false, which is a poor moment to wake the controls. Through the shared check, binding is already back on before the closing block is chosen, and the key pass after the page-start task still comes before the escape flag is read.

The body of the heading moves into a private method, DrukujNaglowekSyntetyki, without any change to the appended section. The order of append, counter and sums stays the same. The last ProcessKeys(true) moves to the public handler, so it still closes the heading but runs after binding has been restored. The form's own run code calls the handler without arguments, and its name, its signature and its being virtual all stay the same.

One assumption deserves a check in the runtime: switching BindControls off must affect only the link between values and controls, not the table fields that the heading reads for the account number and name. The header is already appended with binding off, which supports this, but that section prints different fields. If the assumption failed, headings would show a wrong or empty account, so a comparison of printouts would reveal it at once.

A good test runs a report with several synthetic accounts and a short page length, and compares the complete printed output before and after. It should include a heading at exactly the boundary, such as 52 against 60, and one just below it at 51. A second test makes the page-start task throw and asserts that BindControls is true afterwards. A third counts the control updates per heading, because that count is what this work is meant to reduce.

The gain depends on how much the runtime does when binding is switched back on. If that switch refreshes every control on the form, a heading without a page break trades three separate updates for one full refresh, and the advantage is smaller than at a page break. I expect it to be worthwhile on long reports, but it should be measured on one with many accounts. The comments that describe the page tests and the binding also need adjusting, since the check now lives in one place.

@@ -4,8 +4,10 @@
  * passes it, with the printer codes, timestamp and six header lines, to an external header
  * routine. It copies the routine's results back into the parent's fields and then appends header
  * sections to IOWydruk. The shared counters V_Nr_linii and V_Nr_strony track the position on the
- * page. The account-heading handler and TaskFinalize compare V_Nr_linii with the parent's page
- * length and run the Poczatek_str__4 task when too little room is left. TaskFinalize prints once
+ * page. The account-heading handler and TaskFinalize share one page check, which compares
+ * V_Nr_linii with the parent's page length and runs the Poczatek_str__4 task when too little room
+ * is left. Page starts and account headings repeat throughout the printout, so both run with
+ * control binding off and the controls are updated once each step is done. TaskFinalize prints once
  * per activation: it appends either a totals block or an interruption block, depending on the
  * parent's escape flag, and then clears the active flag.
  */
@@ -58,8 +60,8 @@
             parent.v_Nagl_6.Linia_wydruku = ProgiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
             ProcessKeys(true);
             // The line counter starts past the header lines plus 13 more. For example, a returned
-            // count of 6 gives 19. The page-break tests in the other methods compare this counter
-            // with the page length.
+            // count of 6 gives 19. The page check in NowaStronaGdyBrakMiejsca compares this
+            // counter with the page length.
             V_Nr_linii = parent.vs_Dl_nagl_wydr + 13;
             // Page numbering restarts at 1 for each initialization.
             V_Nr_strony = 1;
@@ -93,7 +95,9 @@
             {
                 IOWydruk.Append(typeof(EMat.Dziennik_dotyczacy_zuz_SQL.Report_Konta_przeciwstawne_Pocz_str_1_z_NaMat_1), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(1) + KMPRuntime.Lang.Strings.Repeat(" ", (int)KMPRuntime.Lang.Numbers.div(parent.VS_Szer_wydr, 4) - 36) + "WYDRUK DZIENNIKA WG SYMBOLI KONT PRZECIWSTAWNYCH ZA MIESIĄC " + KMPRuntime.Lang.Language.Str(parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " ROK " + KMPRuntime.Lang.Language.Str(parent.parent.VE_Rok.Rok, "4P0Z0") + KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(1) + KMPRuntime.Lang.Strings.Repeat(" ", (int)KMPRuntime.Lang.Numbers.div(parent.VS_Szer_wydr, 4) - 48) + "Symbole kont przeciwstawnych od \"" + KMPRuntime.Lang.Strings.STrim(parent.parent.v_URK_Od.NTPK_Konto) + "\" do \"" + KMPRuntime.Lang.Strings.STrim(parent.parent.v_URK_Do.NTPK_Konto) + "\" od " + KMPRuntime.Lang.Dates.DateToString(parent.parent.VE_data_od.Data, "DD.MM.YYYY") + " do " + KMPRuntime.Lang.Dates.DateToString(parent.parent.VE_data_do.Data, "DD.MM.YYYY") + KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(1) + KMPRuntime.Lang.Strings.RightTrim(parent.v_pom_Opcja.Linia_wydruku) + KMPRuntime.Lang.Language.ToOldChar(27) + KMPRuntime.Lang.Language.ToOldChar(87) + KMPRuntime.Lang.Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.VE_SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(parent.parent.tableSZaklLink105.NaZak.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
             }
-            // Binding is restored only after every header section has been appended.
+            // Binding is restored only after every header section has been appended. It is on from
+            // here, and WykonajBezWiazaniaKontrolek relies on that, because it always leaves
+            // binding switched on.
             executionControl.BindControls = true;
         }
 
@@ -120,12 +124,7 @@
             // The closing block needs four free lines. For example, with a page length of 60, a
             // counter of 56 gives 60 >= 60, so the page-start task runs first; a counter of 55
             // gives 59 and the block is printed on the current page.
-            if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
-            {
-                TaskPoczatek_str__4 = EMat.Dziennik_dotyczacy_zuz_SQL.Poczatek_str__4.Provide(this);
-                TaskPoczatek_str__4.Run();
-                ProcessKeys(true);
-            }
+            NowaStronaGdyBrakMiejsca(4);
             // This test and the next are complementary, so exactly one closing block is appended.
             // Without escape, the block has a full-width rule line, the income total v_przych_wydr
             // and expense total v_rozch_wydr in a numeric format, another full-width rule line,
@@ -146,6 +145,40 @@
             // Clearing the flag makes any later call return at the first test without printing.
             executionControl.IsActive = false;
         }
+
+        /// <summary>
+        /// Runs one repeated step of the printout with control binding off, so that the counters
+        /// and sums it changes do not update the controls one by one. Binding is switched back on
+        /// even when the step throws. Calls must not be nested: an inner call would switch binding
+        /// on before the outer step is done.
+        /// </summary>
+        private void WykonajBezWiazaniaKontrolek(System.Action krok)
+        {
+            executionControl.BindControls = false;
+            try
+            {
+                krok();
+            }
+            finally
+            {
+                executionControl.BindControls = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new page when the current one has no room for the given number of lines.
+        /// </summary>
+        private void NowaStronaGdyBrakMiejsca(int potrzebneLinie)
+        {
+            if (V_Nr_linii + potrzebneLinie >= parent.VS_Dl_strony.DL_strony_wydruku)
+            {
+                TaskPoczatek_str__4 = EMat.Dziennik_dotyczacy_zuz_SQL.Poczatek_str__4.Provide(this);
+                WykonajBezWiazaniaKontrolek(() => TaskPoczatek_str__4.Run());
+                // Keys are processed only after binding is back on.
+                ProcessKeys(true);
+            }
+        }
+
         /// <summary>
         /// The hooks for the month field and the method that follows only call ProcessKeys(true)
         /// and print nothing.
@@ -162,16 +195,24 @@
         /// <summary>
         /// The account heading needs eight free lines. For example, with a page length of 60, a
         /// counter of 52 gives 60 &gt;= 60, so the page-start task runs before the heading is
-        /// appended.
+        /// appended. This handler runs for every synthetic account, so the page start and the
+        /// heading are two separate steps, each with control binding off.
         /// </summary>
         public virtual void ChangeInitialize_field_Konto1PREFIX()
         {
-            if (V_Nr_linii + 8 >= parent.VS_Dl_strony.DL_strony_wydruku)
-            {
-                TaskPoczatek_str__4 = EMat.Dziennik_dotyczacy_zuz_SQL.Poczatek_str__4.Provide(this);
-                TaskPoczatek_str__4.Run();
-                ProcessKeys(true);
-            }
+            NowaStronaGdyBrakMiejsca(8);
+            WykonajBezWiazaniaKontrolek(DrukujNaglowekSyntetyki);
+            // As after a page start, keys are processed with binding on.
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Appends the boxed heading of the current synthetic account, moves the line counter and
+        /// clears the account's sums. It is called with control binding off and does not check
+        /// the room left on the page.
+        /// </summary>
+        private void DrukujNaglowekSyntetyki()
+        {
             // The top and bottom box lines are each one character, width − 2 repeated characters
             // and one closing character, so they are exactly the print width. The middle line is 1
             // + 19 + the account number + 1 space + the name + padding + 1. With a three-character
@@ -179,14 +220,14 @@
             // width 225 and a 30-character name give 170 spaces, and 1 + 19 + 3 + 1 + 30 + 170 + 1
             // = 225. The third field is width − 77 spaces followed by one closing character.
             IOWydruk.Append(typeof(EMat.Dziennik_dotyczacy_zuz_SQL.Report_Konta_przeciwstawne_Syntetyka_1), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(227) + KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), parent.VS_Szer_wydr - 2) + KMPRuntime.Lang.Language.ToOldChar(136), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(135) + " Konto syntetyczne " + KMPRuntime.Lang.Language.Str(tableROB_TranDoWydrukuSQL.Konto1.Konto_synt_, "3P0Z0") + " " + tableXTPKOpisLink70.NzKonta + KMPRuntime.Lang.Strings.Repeat(" ", parent.VS_Szer_wydr - 25 - KMPRuntime.Lang.Strings.SLength(tableXTPKOpisLink70.NzKonta)) + KMPRuntime.Lang.Language.ToOldChar(135), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", parent.VS_Szer_wydr - 77) + KMPRuntime.Lang.Language.ToOldChar(135), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(151) + KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), parent.VS_Szer_wydr - 2) + KMPRuntime.Lang.Language.ToOldChar(137), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
-            // The line counter grows by three for the heading block, so the next page-break tests
-            // see the lines it used.
+            // The line counter grows by three for the heading block, so the next page check sees
+            // the lines it used.
             V_Nr_linii = V_Nr_linii + 3;
             // Both synthetic-account sums for income and expense are set to zero at each new
-            // heading, so every account's sums start from zero.
+            // heading, so every account's sums start from zero. The controls get the counter and
+            // both sums together when the caller switches binding back on.
             v_przych_syntet.wartosc = 0;
             v_rozchod_syntet.wartosc = 0;
-            ProcessKeys(true);
         }
     }
 }
